When we list serial records by Prefix and NUM, or by QuestID and QuestLocation, the second field works only one way: blank means everything under the first field, and anything else must match. So callers cannot ask for just the records whose NUM or QuestLocation really is blank, nor for the records from a given NUM or QuestLocation onward. They have to fetch the whole group and filter it themselves. Let callers of GetList choose either behaviour, and reject a choice that is not a valid one. Existing two-argument calls must return exactly what they return today.

GetList takes a search object and a key number, and for key 0 and key 3 it compares two fields. The first field, Prefix or QuestID, must always match. The second, NUM or QuestLocation, is judged by one fixed condition: the walk stops when the record's value differs from the search value and the search value is not blank. A blank second field therefore carries a special meaning, and the caller has no say in it.

That overloading of blank is the root of the need. Blank is also a value a record can hold in those fields, so a search for Prefix "AB" with a blank NUM cannot distinguish "give me all of AB" from "give me the AB record that has no number". The condition always picks the first reading. At the other end, a non-blank value is always read as an equality test, so there is no way to say "AB, beginning at 200".

Both gaps concern the same decision, which is how the second field narrows the list, so I want one setting that covers them. Two booleans would allow combinations that mean nothing, such as exact and open-ended together. A small enumeration with three values states the choices plainly: the present behaviour, an exact comparison that treats blank as an ordinary value, and a listing that begins at the given value and runs to the end of the first field's group.

I put the enumeration inside SerialDALC because its meaning is tied to the keys this class walks. The present behaviour comes first, so it is also the default value of the type. Its documentation names NUM and QuestLocation outright, since a caller choosing a value has to know which field is affected.

For the entry point I prefer a three-argument overload to an optional third parameter on the existing method. The two-argument signature then stays in place for assemblies already built against it, and it simply forwards with the present behaviour. Because the new argument is required on the longer overload, a two-argument call has only one candidate, including a call that passes null with key -1.

The open-ended choice needs no new positioning code. The search buffer is filled from commonObject and GetGreaterOrEqual is called with the requested key, so the walk already begins at the first record at or after the caller's values. All that blocks an open-ended listing today is the equality test on the second field. Once that test always passes in this mode, the first-field comparison is what ends the run. I want the comment beside the positioning to mention this, because the mode relies on it.

Take four records with Prefix "AB" and NUM blank, "100", "200" and "300", in that key order, and a search for "AB" with a blank NUM. Under the present condition the blank search value makes the second half false for every record, so all four come back. The two-argument call keeps doing that. With the exact choice the blank record is equal and is kept, then "100" differs from blank, isMatch becomes false, and the result is the single blank record.

Now search the same data for "AB" with NUM "200". Today "200" is kept and "300" differs from a non-blank search value, so one record is returned. With the open-ended choice both "200" and "300" are returned. The start value need not exist: for "150" the walk lands on "200", which today fails the comparison and gives an empty list, whereas the open-ended listing gives "200" and "300".

Keys 0 and 3 should not each carry their own copy of a three-way rule, so I want the comparison in one private static helper that receives the record value, the search value and the choice. It keeps the existing trimming and upper-casing, so "ab " still equals "AB". For the default choice it returns true when the search value is blank or the two are equal, which is precisely the negation of the current stopping condition. The branches that set isMatch to false and break remain as they are.

The choice has no meaning for key -1, nor for keys 1 and 2, which the existing listing treats as single-field searches. I let the argument be ignored there and say so in the documentation, rather than throw, so that a caller looping over keys can pass one value throughout. A number cast to the enumeration that matches none of its members is different: it would quietly fall through to the exact comparison. I reject it up front with ArgumentOutOfRangeException, right after the same kind of check on keyNumber.

One limit deserves care. The helper compares without regard to case, but where the walk begins is decided by the file's own key ordering. If that ordering is case-sensitive, a search value in a different case could start at another place than the caller expects. The present listing probably has the same dependence, and the open-ended choice makes it a little more noticeable, so it is worth checking how keys 0 and 3 are defined. Likewise, the exact search for blank relies on blank values sorting ahead of others, which is probably the case for space-padded fields.

Tests should pin the default first: for keys 0 and 3, the two-argument call and the three-argument call with the default choice return the same records, for blank and non-blank second fields alike. Then come the exact search with a blank value, both when such a record exists and when it does not, the latter giving an empty list. The open-ended search needs an existing start value, a missing one, and a following group with another Prefix or QuestID, to prove the listing does not run into it. Finally, an undefined choice should throw even when keyNumber is -1.

@@ -9,6 +9,28 @@
 {
     public class SerialDALC : _BaseDALC
     {
+        /// <summary>
+        /// Tells GetList how the second field of a two-field key narrows the result.
+        /// The second field is NUM for key 0 and QuestLocation for key 3.
+        /// </summary>
+        public enum SecondFieldMatch
+        {
+            /// <summary>
+            /// A blank value lists every record sharing the first field, a non-blank value must match.
+            /// </summary>
+            BlankMatchesAll,
+
+            /// <summary>
+            /// The value must always match, so a blank value lists only records where the field is blank.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Lists the records sharing the first field, beginning at the given value in key order.
+            /// </summary>
+            StartingAt
+        }
+
         ///<summary>
         ///  Constructor for <see cref="SerialDALC"/>.
         ///</summary>
@@ -146,9 +168,25 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Lists the records matching the key fields of commonObject. A blank NUM (key 0) or QuestLocation (key 3) matches every value.
+        /// </summary>
         public List<Serial> GetList(Serial commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, SecondFieldMatch.BlankMatchesAll);
+        }
+
+        /// <summary>
+        /// Lists the records matching the key fields of commonObject, with control over how the second key field is matched.
+        /// </summary>
+        /// <param name="commonObject">Holds the key values to search for. May be null only when keyNumber is -1.</param>
+        /// <param name="keyNumber">Key to search by, or -1 to list every record.</param>
+        /// <param name="secondField">How NUM (key 0) or QuestLocation (key 3) is matched. Has no effect on the other key numbers.</param>
+        /// <returns>The matching records in key order, empty if there are none.</returns>
+        public List<Serial> GetList(Serial commonObject, short keyNumber, SecondFieldMatch secondField)
+        {
             if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
+            if (!Enum.IsDefined(typeof(SecondFieldMatch), secondField)) throw new ArgumentOutOfRangeException("secondField");
 
             var returnList = new List<Serial>();
             bool isMatch = true;
@@ -163,6 +201,8 @@
                 if (commonObject == null) throw new ArgumentNullException("commonObject");
                 // The search buffer comes from commonObject, so GetGreaterOrEqual starts at the
                 // first record whose key value is at or after the caller's values.
+                // SecondFieldMatch.StartingAt relies on this to skip the records before the
+                // requested NUM or QuestLocation.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;	//	Populate the DAL record buffer with data from the Common Object record buffer.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -184,10 +224,10 @@
                         case 0:
                             if (temp.Prefix.Trim().ToUpper() == commonObject.Prefix.Trim().ToUpper())
                             {
-                                // A blank NUM in commonObject matches every record with the same
-                                // Prefix; a non-blank NUM must also match. Both fields are
-                                // compared trimmed and case-insensitively, so "ab " matches "AB".
-                                if (temp.NUM.Trim().ToUpper() != commonObject.NUM.Trim().ToUpper() && commonObject.NUM.Trim() != string.Empty)
+                                // secondField decides how NUM narrows the records with the same
+                                // Prefix. Wherever the fields are compared, it is trimmed and
+                                // case-insensitively, so "ab " matches "AB".
+                                if (!IsSecondFieldMatch(temp.NUM, commonObject.NUM, secondField))
                                 {
                                     isMatch = false;
                                     // This break leaves only the switch. The loop ends because
@@ -226,9 +266,9 @@
                         case 3:
                             if (temp.QuestID.Trim().ToUpper() == commonObject.QuestID.Trim().ToUpper())
                             {
-                                // Works like key 0: a blank QuestLocation lists every record with
-                                // the QuestID, and a non-blank one must match as well.
-                                if (temp.QuestLocation.Trim().ToUpper() != commonObject.QuestLocation.Trim().ToUpper() && commonObject.QuestLocation.Trim() != string.Empty)
+                                // Works like key 0: secondField decides how QuestLocation narrows
+                                // the records with the same QuestID.
+                                if (!IsSecondFieldMatch(temp.QuestLocation, commonObject.QuestLocation, secondField))
                                 {
                                     isMatch = false;
                                     break;
@@ -344,6 +384,20 @@
             return temp;
         }
 
+        private static bool IsSecondFieldMatch(string recordValue, string searchValue, SecondFieldMatch secondField)
+        {
+            // The walk already begins at the search value, so every later record qualifies.
+            if (secondField == SecondFieldMatch.StartingAt)
+            {
+                return true;
+            }
+            if (secondField == SecondFieldMatch.BlankMatchesAll && searchValue.Trim() == string.Empty)
+            {
+                return true;
+            }
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Serial commonObject, short keyNumber = 0)
         {
 
